The way the benefits panel prepares its scrolling table is harder to follow than it should be. The rule for when separators appear is spread over a constant called a minimum that is really one below it, a branch, and an index loop that treats the final benefit specially. The merged benefits sit in a field that nothing needs after the call, and item views are created through one-line wrappers. Please make this read directly, with the separator rule in one place. The rows shown, their order and the public surface must stay exactly as they are.

SetBenefits has a small job: merge the key and additional benefits, put separators between them when there are enough, and hand the result to the table. The present code gets this right, but it takes four separate pieces of the class to say it. A reader who wants to know when a separator appears has to visit a constant, a field, a conditional expression and a helper with its own loop, and only then can put the rule together.

The constant is the most misleading piece. MinimumBenefitsForAddingSeparator is 2, yet two benefits get no separator, because the comparison is a strict greater-than. The real minimum is three, and the comment above the constant has to spell that out to undo what the name says. Someone who trusts the name and changes the comparison to match it would alter what players see. I want the value to be the minimum the name promises, so it becomes 3 under the name MinimumBenefitsForSeparators, compared with greater-or-equal.

For whole numbers, greater than 2 and at least 3 are the same condition, so the threshold does not move. The constant is private, which means renaming it and giving it a new value cannot reach any other file. What changes is only that the name, the number and the comparison now agree, and the comment no longer needs to translate between them.

The second piece is the conditional expression. One arm calls AddBenefitsSeparator, the other casts the array to the base row type and copies it to a list. Both arms do the same thing, which is to turn benefits into rows, and differ only in whether separators go in. Keeping them apart means two ways to build one list, and the helper is correct only because its caller has already ruled out short input.

That hidden condition shows in AddBenefitsSeparator itself. It reserves room for twice the length minus one, loops to one before the end, and then adds the final element by index after the loop. Given an empty array, it would ask for a capacity of minus one and throw. The branch in SetBenefits prevents that today, so this is no live fault, but the method cannot be read or reused safely on its own.

I replace both arms with one method, CreateBenefitRows, which walks the benefits with foreach. It works out once whether separators are wanted, and puts one in front of every benefit except the first. Phrased that way, no separator can follow the last benefit, so the loop needs no special ending, no index arithmetic and no second access to the array. Short and empty lists pass through the same loop without any special care.

Take three benefits A, B and C, with A as the key benefit and the others additional. Today the length 3 is greater than 2, the loop adds A, separator, B, separator, and the line after it adds C. In the new method 3 reaches the minimum; A goes in while the list is empty, then a separator and B, then a separator and C. Both give five rows in the same order, and each separator is still its own PaymentPageTemplateBenefitSeparatorModelStub.

Now take two benefits, A and B. Today 2 is not greater than 2, so the cast arm yields A, B. In the new method 2 is below 3, the flag is false, and the loop adds A and then B with nothing between them. With no benefits at all, the present cast arm gives an empty list and the new loop gives an empty list too. The code that then takes the last row index from RowsCount sees the same count as before in each case.

I considered a LINQ form, projecting each benefit to a separator and itself and skipping the first element. It is shorter, but it needs casts to the base type inside the projection and makes the reader unpick a flattening step. An iterator method with yield would also work, but WrappedListModel is given a List today and I would rather keep handing it one than find out whether it accepts something lazier. A plain loop that returns a List is the least surprising option.

Dropping the reserved capacity is deliberate. The number exists only to fit the exact count of benefits and separators, and it needs a comment with a worked example to justify it. A payment card probably carries a handful of benefits, so letting the list grow costs nothing worth noticing, and the arithmetic stops being something that has to stay in step with the loop.

The third piece is the _scrollBenefits field. SetBenefits assigns it and reads it a few lines later, and each call replaces it, so it is a local variable stored on the object. As a field it suggests that the panel remembers its benefits for some later step, which it does not. I make it a local named benefits at the same point in the method. The merge still runs right after the holder receives the key benefits and before the buy-button type is set, so the order of effects, including where a bad argument would fail, stays put.

The last piece is on the view side of the same table. CreateViewScroll and CreateViewSeparator each contain a single call to CreateAndInitialize and exist only to be passed to RegisterViewFactory. Writing that call as a lambda at the registration shows which item type is made and how, in one spot. I prefer a lambda to passing the generic method itself, because a method group converts only if its own signature fits the delegate, and optional parameters would stop that. The lambda takes no arguments and returns the same item, just as the wrappers do, and the factory is still called only when the binding asks for a view.

Nothing outside the class should notice. The panel's own factory builds it with the container, card view, kind, UI factory and holder factory, and none of that is affected. SetBenefits keeps its parameters and its default view type, and the buy button still takes the SkuId of the first entry only when there is one. The comment describing the three-benefit layout moves to the method that now produces it, so the explanation sits beside the rule.

A test should pin the rows at the boundary. With one and two benefits, the data model should have one and two rows; with three, it should have five, with separators second and fourth; with four, seven, ending in a benefit. One case should split the input across the key and additional arrays to hold the order, since the key benefits must come first. Whether the table can be built outside a running scene still has to be checked; if it cannot, opening a card with two and with three benefits covers the edge by hand.

@@ -33,10 +33,10 @@
         /// </summary>
         private const double BenefitsScrollPriority = 1.5;
         /// <summary>
-        /// SetBenefits inserts separators only when the merged list holds more than this many
-        /// benefits, that is three or more.
-        /// </summary>
-        private const int MinimumBenefitsForAddingSeparator = 2;
+        /// Smallest number of merged benefits for which the table shows separators between them.
+        /// Shorter lists are shown without any.
+        /// </summary>
+        private const int MinimumBenefitsForSeparators = 3;
 
         private readonly UIFactory _uiFactory;
         private readonly ContainerNode _container;
@@ -44,11 +44,6 @@
         private readonly IPaymentPageTemplateBenefitsView _cardView;
 
         private TableNode _benefitsScroll;
-
-        /// <summary>
-        /// Key benefits followed by additional ones, replaced on each SetBenefits call.
-        /// </summary>
-        private PaymentPageTemplateBenefitModel[] _scrollBenefits;
 
         /// <summary>
         /// Starts with an empty handler so OnMove can raise it without a null check.
@@ -84,16 +79,6 @@
             InitScroll();
         }
 
-        private PaymentPageTemplateBenefitScrollItem CreateViewScroll()
-        {
-            return _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitScrollItem>();
-        }
-
-        private PaymentPageTemplateBenefitSeparatorItem CreateViewSeparator()
-        {
-            return _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitSeparatorItem>();
-        }
-
         private void InitScroll()
         {
             var viewBinding = new DataViewBindingEx();
@@ -103,8 +88,12 @@
             viewBinding.Bind<PaymentPageTemplateBenefitModel, PaymentPageTemplateBenefitScrollItem>();
             viewBinding.Bind<PaymentPageTemplateBenefitSeparatorModelStub, PaymentPageTemplateBenefitSeparatorItem>();
 
-            viewBinding.RegisterViewFactory<PaymentPageTemplateBenefitScrollItem>(CreateViewScroll);
-            viewBinding.RegisterViewFactory<PaymentPageTemplateBenefitSeparatorItem>(CreateViewSeparator);
+            viewBinding.RegisterViewFactory<PaymentPageTemplateBenefitScrollItem>(
+                () => _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitScrollItem>()
+            );
+            viewBinding.RegisterViewFactory<PaymentPageTemplateBenefitSeparatorItem>(
+                () => _uiFactory.CreateAndInitialize<PaymentPageTemplateBenefitSeparatorItem>()
+            );
 
             // Pre-creates four benefit items and three separator items before the first data load.
             viewBinding.PreCacheItem<PaymentPageTemplateBenefitScrollItem>(4);
@@ -174,21 +163,16 @@
         {
             _benefitStaticView.SetBenefits(keyBenefits, keyBenefitsViewType);
 
-            _scrollBenefits = keyBenefits.Concat(additionalBenefits).ToArray();
+            // The table shows the key benefits first and the additional ones after them.
+            var benefits = keyBenefits.Concat(additionalBenefits).ToArray();
             if (buyButtonBenefits.Length > 0) {
                 // Only the first buy-button benefit's SkuId is passed to the card, and an empty
                 // array leaves the buy button untouched.
                 _cardView.SetBuyButtonBenefitType(buyButtonBenefits[0].SkuId);
             }
 
-            // With three benefits the rows become benefit, separator, benefit, separator, benefit.
-            // With one or two benefits there are no separators.
-            var benefitsList = _scrollBenefits.Length > MinimumBenefitsForAddingSeparator ?
-                                AddBenefitsSeparator(_scrollBenefits) :
-                                _scrollBenefits.Cast<PaymentPageTemplateBenefitModelBase>().ToList();
-
-
-            _benefitsScroll.DataModel = new WrappedListModel<PaymentPageTemplateBenefitModelBase>(benefitsList);
+            var benefitRows = CreateBenefitRows(benefits);
+            _benefitsScroll.DataModel = new WrappedListModel<PaymentPageTemplateBenefitModelBase>(benefitRows);
             // The card's show-button height is added to the last row, so the table ends with that
             // much extra space after the final row's content.
             var lastIndex = _benefitsScroll.DataModel.RowsCount - 1;
@@ -197,23 +181,32 @@
             _benefitsScroll.SetRowHeight(lastIndex, lastRowHeight + _cardView.GetShowButtonSize.Height);
         }
 
-        private List<PaymentPageTemplateBenefitModelBase> AddBenefitsSeparator(
+        /// <summary>
+        /// Turns the benefits into table rows in the given order, with separators between them
+        /// when there are enough benefits.
+        /// </summary>
+        private static List<PaymentPageTemplateBenefitModelBase> CreateBenefitRows(
             PaymentPageTemplateBenefitModel[] benefits
         )
         {
-            // A capacity of 2n − 1 fits n benefits and n − 1 separators, for example 5 for 3
-            // benefits.
-            var benefitsList = new List<PaymentPageTemplateBenefitModelBase>(benefits.Length * 2 - 1);
-
-            for (var i = 0; i < benefits.Length - 1; i++)
-            {
-                benefitsList.Add(benefits[i]);
-                benefitsList.Add(new PaymentPageTemplateBenefitSeparatorModelStub());
-            }
-
-            // The final benefit is added after the loop so that no separator follows it.
-            benefitsList.Add(benefits[benefits.Length - 1]);
-            return benefitsList;
+            // With three benefits the rows become benefit, separator, benefit, separator, benefit.
+            // With one or two benefits there are no separators.
+            var withSeparators = benefits.Length >= MinimumBenefitsForSeparators;
+            var rows = new List<PaymentPageTemplateBenefitModelBase>();
+
+            foreach (var benefit in benefits)
+            {
+                // A separator goes in front of every benefit but the first, so none can follow
+                // the last one.
+                if (withSeparators && rows.Count > 0)
+                {
+                    rows.Add(new PaymentPageTemplateBenefitSeparatorModelStub());
+                }
+
+                rows.Add(benefit);
+            }
+
+            return rows;
         }
     }
 }
